Every request this device API sends carries exactly one header, the JSON Accept header, and callers have no way to add anything else. An application that wants to tag a device lookup with a correlation id or a language preference has to give up on the API entirely. All four device reads, in both blocking and awaitable form, should let a caller send extra headers with the request. Existing two-argument calls must keep behaving exactly as they do now. Because every reply is parsed as JSON, an attempt to replace the Accept header should be refused.

Each of the eight public methods builds its own `SysadexRequestDetails` from scratch. The object initializer sets the URL template, the auth key and the GET method, and creates empty dictionaries and lists for request headers, response headers, path values and query values. The method then adds `deviceId` as the only path value and puts a single `Accept: application/json` entry into `RequestHeaders`. After that the request goes to `Execute` or `ExecuteAsync`. The `RequestHeaders` dictionary is therefore the one place where headers could vary. Nothing in any method signature reaches it, so its content is fixed at that one entry.

This is a real gap for a read-only device API. Callers commonly need to attach per-request metadata such as tracing ids or a preferred language. The base client probably copies `RequestHeaders` onto the outgoing HTTP message, since that is the only reason the dictionary exists on the request object. The missing piece is on this class's side: the entry point that would fill the dictionary.

The eight construction blocks are identical apart from the URL template. The blocking and awaitable variants are even required to produce the same request. If I add header handling to each block separately, the same loop and the same Accept check end up written eight times. Any later fix would have to land in eight places and could drift between the sync and async forms. So I move the construction into one private helper that takes the URL template, `deviceId`, `authKey` and the caller's extra headers, and returns the finished request. Each public method shrinks to one call to that helper followed by its existing `Execute` or `ExecuteAsync` line. Keeping the two variants identical then becomes a structural fact rather than a matter of discipline.

The comments that explain the shared construction move into the helper along with the code. These are the notes on the `{deviceId}` placeholder, on the empty response-header and query dictionaries, and on the unchecked `deviceId`. The comment in `GetDeviceDetails` claiming that only the Accept header is set would become false, so it is reworded in the helper. It now says Accept always comes first and that no Entity is assigned, which is still true. The file's header comment also describes every request as carrying just the Accept header with no body and no query values. I extend it to mention caller-supplied headers and the rule that Accept cannot be replaced. Its last wrapped line is adjusted so that the sentence after it still reads correctly.

For the public surface I add one trailing optional parameter, an `IDictionary<string, string>` defaulting to null, to every one of the eight methods. I considered overloads instead, but they would double the method count to sixteen. I also considered a settable default-headers property on the instance. That would contradict the documented promise that nothing is stored on the instance between calls. Concurrent calls on the same `DeviceApi` would also share and race on it. A per-call parameter keeps each request self-contained, just as it is today.

The optional parameter keeps every existing call site compiling unchanged. `DeviceConnectClient` forwards `(deviceId, authKey)` to all eight methods, and the tests call `GetDeviceDetails`, `GetDeviceStatusv2`, `GetFirmware`, `GetLinkedUserList` and `GetDeviceDetailsAsync` with two arguments. Those calls bind to the new signatures with the parameter left null, so the helper adds nothing beyond Accept. The change is source-compatible. Assemblies compiled against the old two-parameter signatures would need recompiling, because the method signatures themselves change. Since the client class ships alongside this one, that is acceptable.

Take `GetDeviceDetails("heater-1", anna)` as a concrete case. Today the request carries the path value "heater-1", the headers {Accept: application/json}, no query values and no body. With the new code and no third argument, the helper produces exactly the same request. The same call with a dictionary holding {"X-Correlation-Id": "abc"} produces headers {Accept: application/json, X-Correlation-Id: abc}. Path, query and body are unchanged.

The Accept header needs a deliberate rule. Every method parses the reply into a JSON model type, so letting a caller ask for anything else would only turn a successful call into a parse failure. Silently overwriting the caller's value would hide their mistake. Silently skipping it would do the same. I therefore throw an `ArgumentException` that names the parameter.

The comparison for that check must be case-insensitive. The target dictionary is a plain `Dictionary<string, string>` with the default ordinal comparer, so "accept" would slip past a `ContainsKey("Accept")` test. HTTP would still treat it as the same header. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and `StringComparison` comes from the `System` namespace the file already imports. A dictionary holding {"accept": "text/xml"} is rejected before anything is sent. Under the present lines there is no way to pass it at all.

Where the exception surfaces differs between the two forms. In the blocking methods the helper throws directly to the caller. In the async methods the helper runs inside the `async` body, so the `ArgumentException` is captured in the returned task and appears when the caller awaits it. That matches how the existing comment in `GetLinkedUserListAsync` describes failures from `ExecuteAsync` reaching the caller on await. That comment stays accurate, because it speaks only about `ExecuteAsync`.

Other edge cases need only a little thought. A null dictionary means no extra headers, which is the default path. An empty dictionary behaves the same way. Duplicate keys cannot occur within a single `IDictionary` under its own comparer. A caller whose dictionary uses a case-insensitive comparer still cannot produce two entries that collide ordinally in the target. Header names are copied as they stand. Validating their syntax is left to the HTTP layer, which probably rejects malformed names when the base client builds the message. Repeating that check here would mean guessing at rules this class does not own. The helper copies entries in the order the caller's dictionary enumerates them, after Accept, and it leaves `deviceId` as unchecked as before.

The helper creates the request object before any header is rejected. When the Accept check throws, the half-built object is simply discarded. It never reaches `Execute` or `ExecuteAsync`, so nothing goes over the wire. There is no shared state to roll back, because each call builds its own dictionaries.

Tests should pin down several things. A two-argument call still sends only the Accept header, for at least one sync and one async endpoint. An extra header reaches the service for each of the four routes, including the v2 status route. "Accept" in any casing is refused with an `ArgumentException`, thrown directly in the blocking form and surfacing on await in the async form. Finally, the existing assertions on details, linked users, v2 status and firmware continue to pass without modification.

@@ -3,7 +3,8 @@
  * its status on the v2 route, its firmware info and the users linked to it. Each endpoint has a
  * blocking method and an awaitable one that build the same request; they differ only in whether
  * Execute or ExecuteAsync sends it. Every request is built from scratch with deviceId as its only
- * path value, an Accept header for JSON, no body and no query values. The response is parsed into
+ * path value, an Accept header for JSON, any extra headers the caller supplies, no body and no
+ * query values. The Accept header itself cannot be replaced by the caller. The response is parsed into
  * the model type given as the generic argument, and nothing is stored on the instance between
  * calls.
  */
@@ -32,16 +33,39 @@
         public DeviceApi(string baseAddress, ISDKLogger sdkLogger)
             : base(baseAddress, sdkLogger) { }
 
-        public DeviceDetailsResponse GetDeviceDetails(string deviceId, UserAuthKey authKey)
+        /// <summary>
+        /// Builds the GET request shared by every endpoint in this class, so the blocking and
+        /// awaitable forms of each endpoint always send the same request. Extra headers from the
+        /// caller are copied after the JSON Accept header, which they may not replace.
+        /// </summary>
+        private SysadexRequestDetails CreateDeviceRequest(string url, string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders)
         {
             // The URL holds only a {deviceId} placeholder, so one path value is enough;
             // ResponseHeaders and QueryParams are still created, but left empty.
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/details",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
+            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = url,Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
             // deviceId is not checked for null or empty here, so whatever the caller passes
             // reaches the base client as the single path value.
             requestDetail.PathParams.Add(deviceId);
-            // Only the Accept header is set, and no Entity is assigned, so this GET sends no body.
+            // The Accept header always comes first, and no Entity is assigned, so the GET sends no body.
             requestDetail.RequestHeaders.Add("Accept", "application/json");
+            if (extraHeaders != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> header in extraHeaders)
+                {
+                    // Every response is parsed as JSON, so the caller may not replace Accept in any casing.
+                    if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("The Accept header is fixed to application/json and cannot be supplied.", nameof(extraHeaders));
+                    }
+                    requestDetail.RequestHeaders.Add(header.Key, header.Value);
+                }
+            }
+            return requestDetail;
+        }
+
+        public DeviceDetailsResponse GetDeviceDetails(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
+        {
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v1/user/devices/{deviceId}/details", deviceId, authKey, extraHeaders);
             // Blocks the calling thread until the response is parsed into DeviceDetailsResponse.
             return this.Execute<DeviceDetailsResponse>(requestDetail);
         }
@@ -49,11 +73,9 @@
         /// <summary>
         /// The async form of GetDeviceDetails; its request must stay identical to the blocking one.
         /// </summary>
-        public async Task<DeviceDetailsResponse> GetDeviceDetailsAsync(string deviceId, UserAuthKey authKey)
+        public async Task<DeviceDetailsResponse> GetDeviceDetailsAsync(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/details",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-             requestDetail.PathParams.Add(deviceId);
-             requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v1/user/devices/{deviceId}/details", deviceId, authKey, extraHeaders);
             return await this.ExecuteAsync<DeviceDetailsResponse>(requestDetail);
         }
 
@@ -61,22 +83,18 @@
         /// Uses the v2 route, unlike every other endpoint in this class, and parses the reply into
         /// the matching DeviceStatusResponseV2 type.
         /// </summary>
-        public DeviceStatusResponseV2 GetDeviceStatusv2(string deviceId, UserAuthKey authKey)
+        public DeviceStatusResponseV2 GetDeviceStatusv2(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v2/user/devices/{deviceId}/status",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-            requestDetail.PathParams.Add(deviceId);
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v2/user/devices/{deviceId}/status", deviceId, authKey, extraHeaders);
             return this.Execute<DeviceStatusResponseV2>(requestDetail);
         }
 
         /// <summary>
         /// Sends the same v2 request as GetDeviceStatusv2, but awaits it instead of blocking.
         /// </summary>
-        public async Task<DeviceStatusResponseV2> GetDeviceStatusv2Async(string deviceId, UserAuthKey authKey)
+        public async Task<DeviceStatusResponseV2> GetDeviceStatusv2Async(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v2/user/devices/{deviceId}/status",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-             requestDetail.PathParams.Add(deviceId);
-             requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v2/user/devices/{deviceId}/status", deviceId, authKey, extraHeaders);
             return await this.ExecuteAsync<DeviceStatusResponseV2>(requestDetail);
         }
 
@@ -84,22 +102,18 @@
         /// Fetches the getfirmwareinfo resource and parses it as GetFirmwareResponse; as a GET with
         /// no body, it changes nothing on the device.
         /// </summary>
-        public GetFirmwareResponse GetFirmware(string deviceId, UserAuthKey authKey)
+        public GetFirmwareResponse GetFirmware(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/getfirmwareinfo",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-            requestDetail.PathParams.Add(deviceId);
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v1/user/devices/{deviceId}/getfirmwareinfo", deviceId, authKey, extraHeaders);
             return this.Execute<GetFirmwareResponse>(requestDetail);
         }
 
         /// <summary>
         /// The awaitable form of GetFirmware, with the same URL and headers.
         /// </summary>
-        public async Task<GetFirmwareResponse> GetFirmwareAsync(string deviceId, UserAuthKey authKey)
+        public async Task<GetFirmwareResponse> GetFirmwareAsync(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/getfirmwareinfo",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-             requestDetail.PathParams.Add(deviceId);
-             requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v1/user/devices/{deviceId}/getfirmwareinfo", deviceId, authKey, extraHeaders);
             return await this.ExecuteAsync<GetFirmwareResponse>(requestDetail);
         }
 
@@ -107,11 +121,9 @@
         /// Lists the users tied to one device through the listusers path and parses the reply as
         /// LinkedUserResponse.
         /// </summary>
-        public LinkedUserResponse GetLinkedUserList(string deviceId, UserAuthKey authKey)
+        public LinkedUserResponse GetLinkedUserList(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/listusers",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-            requestDetail.PathParams.Add(deviceId);
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v1/user/devices/{deviceId}/listusers", deviceId, authKey, extraHeaders);
             return this.Execute<LinkedUserResponse>(requestDetail);
         }
 
@@ -119,11 +131,9 @@
         /// The awaitable form of GetLinkedUserList; authKey is attached to the request the same way
         /// as in every other method.
         /// </summary>
-        public async Task<LinkedUserResponse> GetLinkedUserListAsync(string deviceId, UserAuthKey authKey)
+        public async Task<LinkedUserResponse> GetLinkedUserListAsync(string deviceId, UserAuthKey authKey, System.Collections.Generic.IDictionary<string, string> extraHeaders = null)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/listusers",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-             requestDetail.PathParams.Add(deviceId);
-             requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = this.CreateDeviceRequest("/dconnect/api/v1/user/devices/{deviceId}/listusers", deviceId, authKey, extraHeaders);
             // The awaited result is returned as it is, and any exception from ExecuteAsync reaches
             // the caller when they await the task.
             return await this.ExecuteAsync<LinkedUserResponse>(requestDetail);
